A manifest key type can give its lower-case spelling, but nothing turns that spelling back into the type. The existing lookup accepts only the upper-case constant name, so "dlc" ends in an IllegalArgumentException, and each reader of lower-case keys has to convert the text itself. We want the type to read back exactly the spellings it produces, with any other text giving UNKNOWN. Callers should also be able to tell a genuine "unknown" from unrecognised text, and to obtain the accepted spellings in ordinal order. Existing lookups and results must stay as they are.

The type has two spellings for each constant but supports only one of them in both directions. getLowerCaseName takes name() and lower-cases it with Locale.ROOT, so DLC yields "dlc". The way back goes through java.lang.Enum.valueOf, which compares against the constant name as declared. The comment on valueOf says so plainly: "DLC" is found, while the "dlc" that getLowerCaseName has just produced is refused.

With the input "dlc", the present code therefore offers only one lookup, and it ends in IllegalArgumentException. The same holds for "versions" and "product". Anyone who receives the lower-case form has to upper-case it and call valueOf, or walk values() and compare getLowerCaseName themselves. Either way, knowledge about the spelling that belongs to this type ends up in its callers.

The upper-casing route is also easy to get subtly wrong. getLowerCaseName is careful to pass Locale.ROOT, so its result does not depend on the machine's language. A caller who upper-cases "versions" with the current culture loses that care: under Turkish rules the letter i becomes a dotted capital, and the result no longer equals VERSIONS. Such a fault shows up only on some machines, which is a good reason to settle the reverse direction once, beside the forward one.

I do not want to loosen valueOf so that it takes both forms. It follows the usual Java enum contract of matching the declared name, and callers may rely on the exception for anything else. A separate lookup, fromLowerCaseName, leaves that contract alone and says in its name which spelling it expects. The comment on valueOf then only needs a pointer to it.

For text that matches nothing, I return UNKNOWN instead of throwing. The type already has a constant with that meaning, at ordinal 0, and a reader that meets an unfamiliar kind of key probably wants to carry on and decide what to do with it. Throwing would force such a reader to wrap the lookup in a catch just to arrive at a value the type already provides.

That choice creates an ambiguity which I have to resolve. "unknown" is itself the lower-case name of a constant, so fromLowerCaseName("unknown") and fromLowerCaseName("addon") both give UNKNOWN, the first because it matches and the second because nothing does. isLowerCaseName separates them: it is true for "unknown" and false for "addon". A strict reader can ask that question first, and a lenient one can ignore it.

A strict reader that refuses a text will also want to say what would have been accepted. lowerCaseNames returns the four spellings in ordinal order, matching values() index for index. It hands out a clone, as values() does, because the array behind it drives the lookup. If a caller could overwrite an element of the shared array, later lookups would quietly go wrong for everyone.

Behind the three methods sits one private array, LowerCaseNames, filled in the static constructor. I fill it by calling getLowerCaseName on each element of AllValues, not by writing four literals. The forward method thus remains the only definition of the spelling, and the reverse lookup cannot drift away from it. Sizing the array from AllValues.Length means that a fifth constant placed in AllValues is picked up without touching this part.

The order in the static constructor matters. The constants come first, then AllValues, and LowerCaseNames has to come last because the loop reads AllValues. The cost is that the lower-casing and the use of Locale.ROOT now happen when the type is initialised instead of only when getLowerCaseName is called. For four short names that is negligible, and I see no way for the locale class to depend back on this type.

The search itself is a plain loop over the array. A dictionary would bring in a generic collection for four entries and gain nothing measurable. Tracing "dlc" through it: index 0 holds "unknown", index 1 "product", index 2 "dlc", so the search stops at 2 and fromLowerCaseName returns AllValues[2], which is the DLC constant. For "addon" the loop runs out, the index is -1, and UNKNOWN comes back.

The comparison is exact, using string.Equals, which is ordinal and case-sensitive. "DLC" and "Dlc" are therefore not recognised by the new lookup, and text with surrounding blanks is not either. I prefer that to a forgiving match: the promise is that the type reads back what it writes, and accepting further variants would let callers depend on spellings that getLowerCaseName never produces. Null needs no special branch, since string.Equals simply reports false, so null gives UNKNOWN and a false check.

Nothing that exists today changes for callers. getLowerCaseName keeps its body, and no constant is added or reordered. The ordinal map sizes an array by ChopsManifestKeyType.values().Length, which remains four, and the versions key returns VersionsValue directly, which is the same instance as before. Whether some reader elsewhere should switch to the new lookup still has to be checked and is a separate matter.

A few comments need to follow. The one on AllValues says that only values() reads it, which stops being true once the lookup indexes it and the static constructor loops over it. The header should mention the reverse direction, the comment on the UNKNOWN field should say that it also stands for unrecognised text, and the static constructor's summary should explain why the names are filled last.

A test should pin the round trip first: for every constant in values(), fromLowerCaseName(getLowerCaseName()) is the same instance and isLowerCaseName is true. Next come the refusals, with "DLC", "addon", the empty string and null each giving UNKNOWN and false, while "unknown" gives UNKNOWN and true. Finally, lowerCaseNames should equal "unknown", "product", "dlc", "versions" in that order, overwriting an element of the returned array should not affect a later lookup, and valueOf("dlc") should still throw.

@@ -3,7 +3,9 @@
  * constructor with ordinals 0 to 3 and returned by public properties that read internal static
  * fields. values() copies a private array kept in ordinal order, and valueOf matches the
  * upper-case constant name. getLowerCaseName turns that same name into a locale-independent
- * lower-case form, so the two spellings of a key differ only in case.
+ * lower-case form, so the two spellings of a key differ only in case. fromLowerCaseName reads
+ * the lower-case form back and answers UNKNOWN for any other text; isLowerCaseName tells whether
+ * a text is one of the accepted spellings, and lowerCaseNames() lists them in ordinal order.
  */
 namespace com.minotec.chops.types
 {
@@ -18,6 +20,8 @@
 	{
 		/// <summary>
 		/// Ordinal 0, so it comes first in values() and sorts before the other three by ordinal.
+		/// It is also what fromLowerCaseName returns for text that is no constant's lower-case
+		/// name.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.minotec.chops.types.ChopsManifestKeyType UnknownValue;
@@ -32,10 +36,18 @@
 		internal static global::com.minotec.chops.types.ChopsManifestKeyType VersionsValue;
 
 		/// <summary>
-		/// The four constants in ordinal order, read only by values(), which clones it.
+		/// The four constants in ordinal order. values() hands out clones of it, the static
+		/// constructor derives LowerCaseNames from it, and fromLowerCaseName indexes it.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.minotec.chops.types.ChopsManifestKeyType[] AllValues;
+
+		/// <summary>
+		/// The getLowerCaseName result of each constant at the index equal to its ordinal, so an
+		/// index found here is also the index of the constant in AllValues.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static string[] LowerCaseNames;
 
 		/// <summary>
 		/// The body is empty; calling it runs the static constructor if it has not yet run, so all
@@ -74,7 +86,7 @@
 		/// <summary>
 		/// Case-sensitive lookup through java.lang.Enum.valueOf. "DLC" returns DLC, but the
 		/// lower-case "dlc" produced by getLowerCaseName is not accepted and makes Enum.valueOf
-		/// throw IllegalArgumentException.
+		/// throw IllegalArgumentException. Use fromLowerCaseName for that spelling.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(6)]
@@ -83,11 +95,68 @@
 			return (global::com.minotec.chops.types.ChopsManifestKeyType)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.minotec.chops.types.ChopsManifestKeyType>.Value, name);
 		}
 
+		/// <summary>
+		/// The constant name in lower case, the same on every machine because of Locale.ROOT. For
+		/// example, DLC gives "dlc". fromLowerCaseName turns the result back into the constant.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(10)]
 		public string getLowerCaseName()
 		{
 			return global::java.lang.String.instancehelper_toLowerCase(base.name(), global::java.util.Locale.ROOT);
+		}
+
+		/// <summary>
+		/// The reverse of getLowerCaseName. "dlc" returns DLC; the match is exact, so "DLC" and
+		/// "Dlc" are not recognised. Unrecognised text and null return UNKNOWN and never throw.
+		/// The text "unknown" returns UNKNOWN as well; isLowerCaseName tells the two cases apart.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static ChopsManifestKeyType fromLowerCaseName(string lowerCaseName)
+		{
+			int index = ChopsManifestKeyType.indexOfLowerCaseName(lowerCaseName);
+			if (index < 0)
+			{
+				return ChopsManifestKeyType.UnknownValue;
+			}
+			return ChopsManifestKeyType.AllValues[index];
+		}
+
+		/// <summary>
+		/// True when the text is exactly the lower-case name of one of the constants, including
+		/// "unknown". False for null and for any other text, which fromLowerCaseName maps to
+		/// UNKNOWN.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isLowerCaseName(string lowerCaseName)
+		{
+			return ChopsManifestKeyType.indexOfLowerCaseName(lowerCaseName) >= 0;
+		}
+
+		/// <summary>
+		/// The spellings that fromLowerCaseName recognises, in the same order as values(). Returns
+		/// a new array each time, so callers may modify it without affecting later lookups.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string[] lowerCaseNames()
+		{
+			return (string[])ChopsManifestKeyType.LowerCaseNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the constant with this lower-case name, or -1 if there is none.
+		/// The comparison is ordinal and case-sensitive, and null matches nothing.
+		/// </summary>
+		private static int indexOfLowerCaseName(string lowerCaseName)
+		{
+			for (int i = 0; i < ChopsManifestKeyType.LowerCaseNames.Length; i++)
+			{
+				if (string.Equals(ChopsManifestKeyType.LowerCaseNames[i], lowerCaseName))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -146,7 +215,8 @@
 
 		/// <summary>
 		/// Runs once before first use; it assigns each constant before AllValues so the array
-		/// initializer copies non-null references.
+		/// initializer copies non-null references, and fills LowerCaseNames last because that
+		/// reads AllValues.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 149, 63, 33 })]
 		static ChopsManifestKeyType()
@@ -164,6 +234,13 @@
 				global::com.minotec.chops.types.ChopsManifestKeyType.DlcValue,
 				global::com.minotec.chops.types.ChopsManifestKeyType.VersionsValue
 			};
+			// Taken from getLowerCaseName rather than spelled out, so that both directions always
+			// agree on the text.
+			ChopsManifestKeyType.LowerCaseNames = new string[ChopsManifestKeyType.AllValues.Length];
+			for (int i = 0; i < ChopsManifestKeyType.AllValues.Length; i++)
+			{
+				ChopsManifestKeyType.LowerCaseNames[i] = ChopsManifestKeyType.AllValues[i].getLowerCaseName();
+			}
 		}
 	}
 }
